The tests for refused input stop at the refusal. An empty name is tried only on a new person, never on a company or a contact that already exists. The duplicated section test checks only that one section remains, and the invalid import file contains no contact at all. A save or import that is refused but half written would pass unnoticed. We want the tests to pin down that refused input leaves stored contacts, their field values and the field deletion log as they were, and that an unreadable file brings in nobody.

The tests at the end of this class cover three kinds of refused input: a contact without a name, a contact with two sections of the same name, and an import file that is not well-formed XML. Each checks that the right exception arrives. Only the section test also looks at the database afterwards, and then only to see that one section is there. For a contact store, the second half of a refusal matters as much as the first: the user is told that nothing was saved, and that has to be true.

The empty name test takes a person straight from CreateNewPerson and saves it. That is one path out of several. A company can lack a name as well, and an existing contact can have its name cleared. The last case is the most interesting, because there is something to lose: if the name check came after some of the writing, a stored field could already be gone when the exception is thrown. The present lines cannot show that, since the person they use has never been stored.

The section test does start from a stored person, but it changes nothing apart from adding the second section. Its final check, a single section, says nothing about the name or the fields, and nothing else was altered that could be found half written. I want the refused object to carry other changes too, so that a partial write leaves a trace. Renaming the contact and clearing its phone number does that with two assignments.

Clearing a field is a good probe because it touches two places. The update test already expects a row in FieldDeletionLog when the Phone value is cleared and the save succeeds. If a refused save left such a row behind, a later sync could drop a number that the user still has. So after a refusal the log should hold no row for that contact, and this deserves its own check beside the field values.

Take the values. Today the section test stores one field, lou@example.com, adds a second section called Personal and asks for one section at the end. With the new lines it stores lou@example.com and 0212345678, sets the name to the old one plus " Jr", empties the number and adds the section. After the refusal it expects the old name, both values in that order, one section and zero logged field deletions. A store that renamed the contact first and then stumbled over the section would pass the present test and fail the new one.

The import test has a similar blind spot. Its file is just "<OpenContacts><Contacts>", so there is no contact in it that could slip through. A truncated download or a badly edited file usually has good entries before the broken spot. With "<OpenContacts><Contacts><Contact Name='NAME' IsCompany='0'/>", where NAME becomes a unique name, an importer that stores contacts as it reads them would leave one person behind before it notices the missing end tags. The new check looks for that name among the people and expects none, and it also expects that neither finished event has delivered any contact.

I turn that test into a theory, because the broken files differ only in their text. The present text stays as one case. Beside it come a blank file, a comma separated file picked by mistake, the truncated file with a whole contact in it, and a file whose Contact element is never closed. All of them fail to parse as XML, so they probably take the same route to FriendlyException as the existing case does.

A check that nothing is found is only worth something if the same lookup finds a thing that is there. SearchPeopleByName serves as the lookup, narrowed to entries whose name is exactly equal. The ordinary import test therefore gains one line that expects its imported person to be found once. The new test for a refused new person saves a valid person under the same name afterwards and expects a count of one. If the search ever stopped matching full names, these lines would fail instead of letting the zero checks pass for the wrong reason.

I considered counting rows in the contact table directly, the way the log checks do. That would write one more table name into the tests, and a total over a shared database would also count what other tests store. Searching for a unique name avoids both. For an existing contact I read it back with GetContact by its Id, which needs no search at all.

The shared parts go into four small helpers: one for the refusal and its reason, one for the contact that must be untouched, and two that count. The refusal helper compares the Reason exactly as the two tests do now, so no check becomes weaker. The single section check moves into the helper for the untouched contact. The last line of the update test uses the counting helper as well, with the same query and the same expected zero.

Two things rest on code outside these tests and need checking when they run. One is that a company without a name is refused for the same reason as a person, ContactNameEmpty. The other is that SaveContact either validates before it writes or rolls back on failure. Both are probably so, because the present section test already finds a single section after its refusal. If one of them does not hold, the failing test points at a real fault in the store, and the expectation should stay.

I keep the names of the existing tests, and two new ones stand beside them: an update that empties the name, and a new person with a duplicated section. All names that reach the database go through Unique, so these tests can share it with the others as they do now. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -52,6 +52,31 @@
             }
         }
 
+        int FieldDeletions(long contactId)
+        {
+            return Count("select count(*) from FieldDeletionLog where ContactId=" + contactId);
+        }
+
+        int StoredPeople(string fullName)
+        {
+            return search.SearchPeopleByName(fullName).Count(i => i.Name == fullName);
+        }
+
+        static void AssertRefused(ReasonOfFailingSavingContact reason, Action save)
+        {
+            var ex = Assert.Throws<SavingContactException>(save);
+            Assert.Equal(reason, ex.Reason);
+        }
+
+        void AssertUntouched(long contactId, string fullName, params string[] fieldValues)
+        {
+            var read = storage.GetContact(contactId);
+            Assert.Equal(fullName, read.FullName);
+            Assert.Single(read.Sections);
+            Assert.Equal(fieldValues, read.Sections[0].Fields.Select(f => f.Value));
+            Assert.Equal(0, FieldDeletions(contactId));
+        }
+
         [Fact]
         public void NewPersonWithSectionsIsSavedAndReadBack()
         {
@@ -88,7 +113,7 @@
             Assert.True(storage.DeleteContact(saved.Id));
             Assert.Null(storage.GetContact(saved.Id));
             Assert.Equal(1, Count("select count(*) from DeletionLog where ContactId=" + saved.Id));
-            Assert.Equal(0, Count("select count(*) from FieldDeletionLog where ContactId=" + saved.Id));
+            Assert.Equal(0, FieldDeletions(saved.Id));
         }
 
         [Fact]
@@ -285,6 +310,7 @@
             representation.Init();
             Assert.Equal("Imported/People", representation.GetCategoryPathOfPerson(navigation.GetCategoriesOfContact(ivy.Id).Single()));
             Assert.Equal("Imported/Firms", representation.GetCategoryPathOfCompany(navigation.GetCategoriesOfContact(imported[1].Id).Single()));
+            Assert.Equal(1, StoredPeople(person));
             Assert.Empty(importer.ErrorMessages);
         }
 
@@ -352,31 +378,78 @@
         public void EmptyNameIsRefused()
         {
             Person person = storage.CreateNewPerson();
-            var ex = Assert.Throws<SavingContactException>(() => storage.SaveContact(person));
-            Assert.Equal(ReasonOfFailingSavingContact.ContactNameEmpty, ex.Reason);
+            AssertRefused(ReasonOfFailingSavingContact.ContactNameEmpty, () => storage.SaveContact(person));
+            Company company = storage.CreateNewCompany();
+            AssertRefused(ReasonOfFailingSavingContact.ContactNameEmpty, () => storage.SaveContact(company));
+        }
+
+        [Fact]
+        public void EmptyNameOnUpdateKeepsTheStoredContact()
+        {
+            string name = Unique("Kept Entry");
+            var person = SavePerson(name, "kept@example.com", "0212345678");
+            person.FullName = string.Empty;
+            person.Sections[0].Fields[1].Value = string.Empty;
+
+            AssertRefused(ReasonOfFailingSavingContact.ContactNameEmpty, () => storage.SaveContact(person));
+
+            AssertUntouched(person.Id, name, "kept@example.com", "0212345678");
         }
 
         [Fact]
         public void DuplicatedSectionNameIsRefused()
         {
-            var person = SavePerson(Unique("Lou Reed"), "lou@example.com");
+            string name = Unique("Lou Reed");
+            var person = SavePerson(name, "lou@example.com", "0212345678");
+            person.FullName = name + " Jr";
+            person.Sections[0].Fields[1].Value = string.Empty;
             var section = new Section("Personal");
             section.AddField("Email", "lou@example.org");
             person.Sections.Add(section);
 
-            var ex = Assert.Throws<SavingContactException>(() => storage.SaveContact(person));
-
-            Assert.Equal(ReasonOfFailingSavingContact.DuplicatedSection, ex.Reason);
-            Assert.Single(storage.GetContact(person.Id).Sections);
-        }
-
-        [Fact]
-        public void InvalidXmlIsRefusedByTheImporter()
-        {
+            AssertRefused(ReasonOfFailingSavingContact.DuplicatedSection, () => storage.SaveContact(person));
+
+            AssertUntouched(person.Id, name, "lou@example.com", "0212345678");
+        }
+
+        [Fact]
+        public void NewPersonWithDuplicatedSectionIsNotStored()
+        {
+            string name = Unique("Refused Entry");
+            Person person = storage.CreateNewPerson();
+            person.FullName = name;
+            person.Sections[0].Fields[0].Value = "refused@example.com";
+            var section = new Section("Personal");
+            section.AddField("Email", "refused@example.org");
+            person.Sections.Add(section);
+
+            AssertRefused(ReasonOfFailingSavingContact.DuplicatedSection, () => storage.SaveContact(person));
+
+            Assert.Equal(0, StoredPeople(name));
+            SavePerson(name, "refused@example.com");
+            Assert.Equal(1, StoredPeople(name));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("Name,Surname\r\nNAME,Entry")]
+        [InlineData("<OpenContacts><Contacts>")]
+        [InlineData("<OpenContacts><Contacts><Contact Name='NAME' IsCompany='0'/>")]
+        [InlineData("<OpenContacts><Contacts><Contact Name='NAME' IsCompany='0'></Contacts></OpenContacts>")]
+        public void InvalidXmlIsRefusedByTheImporter(string content)
+        {
+            string name = Unique("Broken Entry");
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<OpenContacts><Contacts>");
+            File.WriteAllText(file, content.Replace("NAME", name));
             var importer = new Importer(storage, categories, navigation);
+            var imported = new List<ContactListItem>();
+            importer.ImportPeopleFinished += (s, e) => imported.AddRange(e.ImportedContacts);
+            importer.ImportCompaniesFinished += (s, e) => imported.AddRange(e.ImportedContacts);
+
             Assert.Throws<FriendlyException>(() => importer.ImportFromXml(file));
+
+            Assert.Empty(imported);
+            Assert.Equal(0, StoredPeople(name));
         }
     }
 }
